Refusal details lose their punctuation. When a code's argument or a plain message itself contains "; ", the row shows it torn apart: a bad subfolder called "Tools; Games" reads as a refusal about "Tools" followed by a stray "Games". People then look for a folder that does not exist. An argument or message should appear whole, exactly as the agent recorded it, while further codes after it still read as refusals of their own. That includes newer codes we have no wording for, provided they have a capital inside the word, like "NoFolder".

The summary on Detail promises that the tail a code may carry is kept verbatim after the localised part. The body does not keep that promise. It calls detail.Split with "; ", trims every piece, drops the empty ones, and at the end joins whatever it has with single spaces. That is right only if "; " never occurs inside an entry, and nothing in these lines ensures it. A folder name may hold a semicolon and a space, and so may a message written for people.

Take a Skipped row with the detail "BadSubFolder:Tools; Games; NoFolder". Today it becomes three pieces: "BadSubFolder:Tools", "Games" and "NoFolder". The first is worded as a refusal about "Tools", the second is no known code and is returned as it stands, and the third gets its own wording. The reader sees the wrong folder name, then an orphaned word, then a correct sentence. The semicolon that would have explained the word is gone.

Plain text suffers in the same way without any code involved. A Skipped row with "Access denied; try again" comes out as "Access denied try again". A Failed row with that same text is fine, because its first piece is not a known code and the whole trimmed detail goes to the error wording. So the fault shows in Skipped rows, in any other state that carries a detail, and in Failed rows that open with a code and continue with text.

The cause is that the split decides on the separator alone, and the separator is ambiguous. Better information exists one step later, in the piece that follows it. If that piece begins with a code, the separator ended an entry. If it does not, the likeliest reading is that the separator belonged to the text before it. I want to make that decision while splitting, so that everything after it can go on working with a list of whole entries.

One alternative is to keep the split and join unknown pieces with "; " instead of a space. That repairs the look of plain text but not the argument: the wording for BadSubFolder would still be given only "Tools", with "; Games" trailing after the finished sentence. Another is to have the agent escape the separator. That would be cleaner in principle, but it changes what is sent, and details already recorded would still arrive unescaped. The display has to cope with the present form in any case.

So I replace the split with a walk over the string that remembers where the current entry starts and ends. When a piece continues the entry, only the end moves, and the entry is finally cut out of the detail itself. I prefer this to gluing pieces back together, because a cut preserves double spaces and empty pieces in the middle without any special handling. "BadSubFolder:Tools;  Games" keeps both of its spaces. Empty pieces between two codes still vanish, and a detail of nothing but separators still yields no entries and falls into the existing branch for a missing reason.

Two conditions stop a piece from continuing the entry before it. The first is that it begins with a code. The second is that the entry before it is a bare code. "NoFolder; Access denied" has no colon after NoFolder, so there is no argument for the text to belong to, and folding the two together would turn a known code into an unrecognised string and lose its wording. Those remain two entries, joined with a space as they are now.

The harder question is what counts as a code. Looking only in the known set would be simple, but the comment on DetailCodes expects codes without an entry there, and shows them bare. If only known codes could open an entry, then "BadSubFolder:../x; DiskIsFull" would swallow the newcomer into the folder name, which is worse than today. So an unlisted word also counts when it has the shape of a code: ASCII letters and digits only, a capital first, and a capital directly after a lower-case letter somewhere inside. DiskIsFull passes that and still stands on its own.

I deliberately do not accept any single capitalised word. "Games" would then pass, and the very example that motivates this would stay broken. The price is that an unlisted one-word code such as "Blocked", following an entry with an argument, is read as part of that argument. It is still displayed, just not separately, and listing it in DetailCodes cures it. I think that belongs in the comment there, since that is where somebody adding a code will look. The opposite error also remains possible: "BadSubFolder:Tools; MyGames" is still cut in two, because MyGames looks like a code. That is the present result, so nothing gets worse, but it is a heuristic and the comments should say so.

With the new rules the first example gives two entries, "BadSubFolder:Tools; Games" and "NoFolder". The code of the first is still what stands before the first colon, so the refusal is worded for BadSubFolder with the full name as its tail, followed by the wording for NoFolder. "Access denied; try again" on a Skipped row is a single entry, matches no known code, and is returned whole. "NoFolder; BadSubFolder:../x" still gives the same two entries as before.

The Failed check needs a closer look, because it reads the first element of the list and that element can now be longer. If the first piece has a colon, the text before that colon is unchanged by anything appended. If it is a bare known code, nothing can be appended. If it is text without a colon, appending puts a "; " in front of any later colon, and no code contains that. So the check picks the same rows as it does now, and an exception's message is still passed on trimmed and entire. Only the comment needs to speak of entries.

For the implementation, a list comes back where an array was, so the emptiness test moves from Length to Count. The ASCII helpers on char need a recent runtime, and the bracketed initialiser of DetailCodes suggests the project already builds with a language version that goes with one. Detail keeps its signature, so its callers probably need no attention beyond any expectation of the old spacing, which is worth checking.

Tests should pin the argument with one and with several separators inside, a known code after such an argument, and an unlisted compound code after it. They should also cover a bare code followed by text, plain text on Skipped and on Failed rows, doubled spaces inside an argument, and a detail made only of separators. I would add the MyGames and Blocked cases too, so that the limits of the shape rule are recorded as choices and a later change to it has to face them.

@@ -30,6 +30,10 @@
     /// "ReadBackMismatch: Created directory but did not find: foo". The known
     /// ones are spelled out here, joined in the order the agent recorded them,
     /// and the tail a code may carry is kept verbatim after the localised part.
+    ///
+    /// The "; " between two entries can also stand inside such a tail, or inside
+    /// free text: "BadSubFolder:Tools; Games" is one refusal about one folder.
+    /// <see cref="SplitEntries"/> decides which of the two it is.
     /// </summary>
     public static string? Detail(ILocalizationService loc, ShortcutItemState? state, string? detail)
     {
@@ -41,29 +45,30 @@
             return failed ? loc["Shortcuts.Detail.NoReason"] : null;
         }
 
-        // Segments are trimmed and empty ones are dropped. They are later rejoined with single
-        // spaces.
-        var parts = detail.Split("; ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length == 0)
+        // Entries are trimmed and empty ones are dropped. They are later rejoined with single
+        // spaces, while a "; " inside an entry stays as it came.
+        var parts = SplitEntries(detail);
+        if (parts.Count == 0)
         {
             return failed ? loc["Shortcuts.Detail.NoReason"] : null;
         }
-        // Only the first segment decides here. A Failed row whose first segment is not a known
-        // code is shown whole as an error, even if later segments are codes.
+        // Only the first entry decides here. A Failed row whose first entry does not begin with
+        // a known code is shown whole as an error, even if later entries are codes.
         if (state == ShortcutItemState.Failed && !Codes.Contains(CodeOf(parts[0])))
         {
             // An exception's message, not a code - shown as it came.
             return loc.Get("Shortcuts.Detail.Error", detail.Trim());
         }
 
-        // "NoFolder; BadSubFolder:../x; ReadBackMismatch: ...". Each segment is a
-        // code, optionally with the one argument it carries after a colon.
+        // "NoFolder; BadSubFolder:../x; ReadBackMismatch: ...". Each entry is a
+        // code, optionally with the one argument it carries after a colon, or a
+        // stretch of free text.
         return string.Join(" ", parts.Select(part =>
         {
             var code = CodeOf(part);
             if (!Codes.Contains(code))
             {
-                // An unknown code keeps its whole segment as it came, including any argument.
+                // Free text or an unknown code keeps its whole entry as it came, argument included.
                 return part;
             }
 
@@ -76,7 +81,85 @@
         }));
     }
 
-    /// <summary>The code of a segment - everything before its single argument.</summary>
+    /// <summary>What stands between two entries of a detail.</summary>
+    private const string Separator = "; ";
+
+    /// <summary>
+    /// Cuts a detail into its entries: codes, each with the argument it carries,
+    /// and stretches of free text.
+    ///
+    /// Nothing marks a separator that belongs to an argument or to free text, so
+    /// the segment after it decides. Where that segment continues the entry
+    /// before it, the text between them is kept exactly as it came.
+    /// </summary>
+    private static List<string> SplitEntries(string detail)
+    {
+        var entries = new List<string>();
+
+        // The entry being read is detail[start..end]; start is -1 until one has begun.
+        var start = -1;
+        var end = 0;
+        var position = 0;
+        while (position < detail.Length)
+        {
+            var next = detail.IndexOf(Separator, position, StringComparison.Ordinal);
+            var stop = next < 0 ? detail.Length : next;
+            var segment = detail[position..stop].Trim();
+            if (segment.Length > 0)
+            {
+                if (start >= 0 && !Continues(detail[start..end].Trim(), segment))
+                {
+                    entries.Add(detail[start..end].Trim());
+                    start = -1;
+                }
+
+                if (start < 0)
+                {
+                    start = position;
+                }
+
+                end = stop;
+            }
+
+            position = stop + Separator.Length;
+        }
+
+        if (start >= 0)
+        {
+            entries.Add(detail[start..end].Trim());
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Whether a segment is the rest of the entry before it. It is not when it
+    /// begins with a code, nor when that entry is a bare code: without a colon
+    /// there is no argument to go on with.
+    /// </summary>
+    private static bool Continues(string entry, string segment) =>
+        !IsCode(CodeOf(segment)) && !IsCode(entry);
+
+    /// <summary>
+    /// Whether a text is a code: a known one, or one shaped like "NoFolder" that
+    /// is not listed yet. A single plain word is not enough for the latter,
+    /// because "Games" is more likely the second half of a folder's name.
+    /// </summary>
+    private static bool IsCode(string text)
+    {
+        if (Codes.Contains(text))
+        {
+            return true;
+        }
+
+        return text.Length > 0
+            && char.IsAsciiLetterUpper(text[0])
+            && text.All(char.IsAsciiLetterOrDigit)
+            && text.Zip(text.Skip(1)).Any(pair =>
+                char.IsAsciiLetterLower(pair.First) && char.IsAsciiLetterUpper(pair.Second));
+    }
+
+    /// <summary>The code of an entry or segment - everything before its single argument.</summary>
     private static string CodeOf(string part)
     {
         var colon = part.IndexOf(':');
@@ -105,7 +188,9 @@
 
     /// <summary>
     /// Every refusal code the agent can send. A code without an entry here is
-    /// shown bare.
+    /// shown bare. If it is also a single plain word, it cannot be told from
+    /// text and is read as part of an argument or message before it - so such a
+    /// code in particular has to be listed.
     /// </summary>
     public static readonly string[] DetailCodes =
     [
